The event cat only fades out properly in one case. It fades only when a sleep phase gives way to Normal or Excite. A trip vanishes in a single frame. If Excite follows Normal while a sleep is still fading, the half-transparent cat is cut off at once. Every sleep or trip also pops in at full opacity, even if the cat is still fading out from a moment before.

The event cat should fade in when an event starts and fade out whenever the main cat takes over. Each fade should carry on smoothly from the opacity the cat has at that moment. Disable should still hide everything at once.

Today the fade depends on one boolean, `bEventCatFade`, and one start time. The Normal/Excite branch of `SetPhase` starts that fade only if `curPhase` is `Sleep1` or `Sleep2`. Every other case takes the else branch, and that branch calls `eventCatDispGo.SetActive(false)` at once. `Update` then takes `Time.time - eventCatFadeStartTime`, divides it by `EVENT_CAT_FADE_DURATION`, and lerps the billboard from white to clear. Once one second has passed, it hides the object. The Sleep1, Sleep2 and Trip cases each call `eventCatBB.SetColor(Color.white)`, so the event cat always appears at full opacity.

The worst gap is the decision to fade. It looks at the phase being left, not at what is actually on screen. Take Sleep1 → Normal at t = 10 and Normal → Excite at t = 10.4. The caller can plausibly issue both, since it drives Normal and Excite separately. At t = 10.4 the fade is 40% done and the cat is at 0.6 opacity. But `curPhase` is now `Normal`, so the else branch hides it on the spot. The fade still counts as running, and on the next frame `Update` calls `SetColor` on a disabled object. That is harmless, but it shows that the state is no longer consistent.

The other gaps are smaller, but they come from the same cause. Trip → Normal hides the tripped cat in one frame, while a sleep gets a one-second exit. A sleep or trip that starts while the event cat is still fading jumps straight from partial opacity to fully white. A sleep or trip that starts from hidden also pops in at full strength.

I want one simple rule in its place. While the event cat is shown, it has a real opacity, and fades move that opacity toward a target. So I add a private `eventCatAlpha`, plus a fade direction kept as a small private enum with None, In and Out. I also record the alpha and the time at which the current fade started. Then every fade can begin wherever the last one stopped.

The invariant is that `eventCatAlpha` is 0 whenever the event cat is hidden. `Start` sets it to 0 when it hides both objects. One helper, `HideEventCat`, is the only place outside `Start` that deactivates the event cat. It also clears the fade and sets the alpha to 0. Because of this, `ShowEventCat` never needs to check whether the object was active. A hidden cat fades in from 0, and a cat still on screen fades back in from whatever it shows.

The Sleep1, Sleep2 and Trip cases are three copies of the same six lines, differing only in the state hash. They become calls to `ShowEventCat(hash)`. That helper keeps the original order: reset the rotation, activate the object, then play the state. It then starts a fade-in and applies the current alpha at once, so the first visible frame already has the right colour. The comment about restoring full opacity no longer fits and goes away. Full opacity is now reached by the fade-in, not set directly.

The Normal/Excite branch calls `FadeOutEventCat` and drops the test on `curPhase`. That helper does nothing if the event cat is inactive, which covers the first Normal after `Start` or after Disable. It also does nothing if a fade-out is already running, and this is the fix for the Normal → Excite case. In every other case it starts a fade-out from the current alpha. Trip → Normal therefore fades now, as the task asks. The old comment saying only a sleep fades has to be rewritten.

`Update` computes the alpha as `Mathf.MoveTowards(eventCatFadeStartAlpha, target, elapsed / duration)`. The target is 1 for a fade-in and 0 for a fade-out. The duration is `EVENT_CAT_FADE_IN_DURATION` or `EVENT_CAT_FADE_DURATION`. This keeps the speed at one full step per duration. A fade-out from full opacity behaves exactly as it does now: MoveTowards(1, 0, t) equals 1 − t and reaches 0 exactly when t ≥ 1, where the old `durationTime >= EVENT_CAT_FADE_DURATION` test also hid the cat. A fade from part-way simply finishes sooner.

I chose MoveTowards over the lerp between two fixed colours that the code uses now. The fixed-colour lerp would force each fade to start at one end, and that is exactly what causes the pops. MoveTowards returns the target exactly once the remaining distance fits in the allowed step. So the `eventCatAlpha == target` check is safe for floats.

I also chose elapsed time since the fade began over stepping the alpha by `Time.deltaTime` each frame. Elapsed time keeps the existing timing exact, including the fact that the fade shows full opacity on the frame it begins. When a fade-out completes, `Update` calls `HideEventCat`. When a fade-in completes, it applies the final alpha and clears the fade. The colour becomes `new Color(1, 1, 1, eventCatAlpha)`. That is the same value the old `Color.Lerp(Color.white, new Color(1, 1, 1, 0), t)` gave for opacity 1 − t.

Disable stays instant. Its comment says it is used when the joy sequence ends and when returning from the title screen. A lingering half-faded cat would be wrong there. So Disable calls `HideEventCat` directly, and that also stops any running fade, just as `bEventCatFade = false` does now.

For the fade-in length I pick 0.3 s, shorter than the one-second exit. An event starting is a reaction to play and should read quickly, and the old behaviour was an instant pop. It is a private constant beside the existing one. I give the existing constant a comment so the two are clearly told apart.

Some edge cases. Sleep1 → Sleep2 while fully shown starts a fade-in from 1 to 1. It completes on the next frame with no visible change, matching today. Normal → Sleep1 at 0.6 opacity during a fade-out now rises back to 1 over 0.4 × 0.3 = 0.12 s instead of jumping. Sleep1 → Normal while a fade-in is only at 0.5 fades out from 0.5 and is gone after 0.5 s. Nothing changes in `SetCat`, `SetParam`, the excite timing in `Update`, or the public enum and fields the stage setup assigns. Every existing `SetPhase` call still compiles and gets the same phases.

A test should pin down a few things. Sleep1 → Normal → Excite keeps the event cat active until one second after the first switch, and it is hidden after that. Trip → Normal also fades rather than vanishing. A sleep entered from hidden shows opacity 0.5 after 0.15 s. Disable at any point leaves the event cat inactive with no further colour updates. A fade-out started mid-fade-in never brightens first.

@@ -2,9 +2,10 @@
  * Shows the cat in one of two forms: a main cat whose animator plays one skin per cat ID on its
  * skin layer, and an event cat that plays sleep and trip animations. SetCat chooses the skin and
  * the event cat's controller, SetPhase decides which of the two objects is shown, and SetParam
- * feeds the main animator's blend values. Update fades out the event cat after a sleep phase and
- * plays the excite skin after a random pause. Start computes the hashes and hides both objects, so
- * it must run before the other calls.
+ * feeds the main animator's blend values. Update fades the event cat in when a sleep or trip phase
+ * shows it and out when a normal or excite phase replaces it, and plays the excite skin after a
+ * random pause. Start computes the hashes and hides both objects, so it must run before the other
+ * calls.
  */
 using UnityEngine;
 
@@ -20,7 +21,19 @@
 		Excite,
 	}
 
+	// イベント猫のフェード方向
+	private enum EventCatFade
+	{
+		None = 0,
+		In,
+		Out,
+	}
+
+	// Time a full fade-out of the event cat takes, from opaque to transparent.
 	private const float EVENT_CAT_FADE_DURATION = 1f;
+
+	// Time a full fade-in of the event cat takes, from transparent to opaque.
+	private const float EVENT_CAT_FADE_IN_DURATION = 0.3f;
 
 	public Animator catAnimator;
 	public GameObject catDispGo;
@@ -64,9 +77,14 @@
 	// イベント猫のビルボードコンポーネント
 	private Billboard eventCatBB;
 
-	// イベント猫消滅演出
-	private bool bEventCatFade;
+	// イベント猫フェード演出（方向、開始時の不透明度、開始時刻）
+	private EventCatFade eventCatFade;
+	private float eventCatFadeStartAlpha;
 	private float eventCatFadeStartTime;
+
+	// Opacity currently applied to the event cat, 0 transparent to 1 opaque. It is always 0 while
+	// the event cat is hidden, so a new fade-in starts from nothing.
+	private float eventCatAlpha;
 
 	void Start()
 	{
@@ -99,7 +117,8 @@
 		curPhase = Phase.Disable;
 
 		eventCatBB = eventCatAnimator.GetComponent<Billboard>();
-		bEventCatFade = false;
+		eventCatFade = EventCatFade.None;
+		eventCatAlpha = 0f;
 	}
 
 	// 猫切り替え（ステージ開始時にメイン有りで一度だけ呼ばれる）
@@ -133,59 +152,29 @@
 		switch(phaseId)
 		{
 		case Phase.Disable:	// 喜びの終了時、タイトル画面から帰る時
+			// Disable hides both cats at once and stops any fade.
 			catDispGo.SetActive(false);
-			eventCatDispGo.SetActive(false);
-			bEventCatFade = false;
+			HideEventCat();
 			break;
 		case Phase.Sleep1:
 			catDispGo.SetActive(false);
-
-			eventCatDispGo.transform.localRotation = Quaternion.Euler( 0f, 0f, 0f );
-
-			eventCatDispGo.SetActive(true);
-			eventCatAnimator.Play(sleep1Hash);
-
-			// This restores full opacity in case an earlier fade left the event cat transparent.
-			eventCatBB.SetColor(Color.white);
-			bEventCatFade = false;
+			ShowEventCat(sleep1Hash);
 			break;
 		case Phase.Sleep2:
 			catDispGo.SetActive(false);
-
-			eventCatDispGo.transform.localRotation = Quaternion.Euler( 0f, 0f, 0f );
-
-			eventCatDispGo.SetActive(true);
-			eventCatAnimator.Play(sleep2Hash);
-			eventCatBB.SetColor(Color.white);
-
-			bEventCatFade = false;
+			ShowEventCat(sleep2Hash);
 			break;
 		case Phase.Trip:
 			catDispGo.SetActive(false);
-
-			eventCatDispGo.transform.localRotation = Quaternion.Euler( 0f, 0f, 0f );
-
-			eventCatDispGo.SetActive(true);
-			eventCatAnimator.Play(tripHash);
-			eventCatBB.SetColor(Color.white);
-
-			bEventCatFade = false;
+			ShowEventCat(tripHash);
 			break;
 		case Phase.Normal:
 		case Phase.Excite:
 
-			// Leaving a sleep phase keeps the event cat visible so that Update can fade it out
-			// over one second; leaving any other phase hides it at once.
-			if(curPhase == Phase.Sleep1 || curPhase == Phase.Sleep2)
-			{
-				// 現在のイベント猫がスリープの場合のみ、イベント猫消滅演出を行う
-				bEventCatFade = true;
-				eventCatFadeStartTime = Time.time;
-			}
-			else
-			{
-				eventCatDispGo.SetActive(false);
-			}
+			// An event cat still on screen, whichever event it showed, stays visible so that
+			// Update can fade it out from its present opacity. A fade-out already running keeps
+			// going, so Normal followed by Excite does not cut it short.
+			FadeOutEventCat();
 			catDispGo.SetActive(true);
 
 			// This uses catId, so SetCat must have been called before a Normal or Excite phase.
@@ -197,6 +186,50 @@
 		curPhase = phaseId;
 	}
 
+	// Shows the event cat playing the given state and fades it in. A hidden event cat starts from
+	// transparent; one still on screen (for example while fading out) rises from its current
+	// opacity.
+	private void ShowEventCat(int stateHash)
+	{
+		eventCatDispGo.transform.localRotation = Quaternion.Euler( 0f, 0f, 0f );
+
+		eventCatDispGo.SetActive(true);
+		eventCatAnimator.Play(stateHash);
+
+		StartEventCatFade(EventCatFade.In);
+		ApplyEventCatAlpha();
+	}
+
+	// Starts fading out the event cat if it is shown and not already fading out.
+	private void FadeOutEventCat()
+	{
+		if(eventCatDispGo.activeSelf == false || eventCatFade == EventCatFade.Out)
+		{
+			return;
+		}
+		StartEventCatFade(EventCatFade.Out);
+	}
+
+	// Hides the event cat at once and stops any fade.
+	private void HideEventCat()
+	{
+		eventCatDispGo.SetActive(false);
+		eventCatFade = EventCatFade.None;
+		eventCatAlpha = 0f;
+	}
+
+	private void StartEventCatFade(EventCatFade fade)
+	{
+		eventCatFade = fade;
+		eventCatFadeStartAlpha = eventCatAlpha;
+		eventCatFadeStartTime = Time.time;
+	}
+
+	private void ApplyEventCatAlpha()
+	{
+		eventCatBB.SetColor(new Color(1, 1, 1, eventCatAlpha));
+	}
+
 	/// <summary>
 	/// Sets only the main cat's animator; the event cat is not affected.
 	/// </summary>
@@ -208,21 +241,29 @@
 
 	void Update()
 	{
-		// イベント猫消滅演出
-		if(bEventCatFade == true)
-		{
+		// イベント猫フェード演出
+		if(eventCatFade != EventCatFade.None)
+		{
+			bool bFadeIn = (eventCatFade == EventCatFade.In);
+			float target = bFadeIn ? 1f : 0f;
+			float duration = bFadeIn ? EVENT_CAT_FADE_IN_DURATION : EVENT_CAT_FADE_DURATION;
 			float durationTime = Time.time - eventCatFadeStartTime;
-			if(durationTime >= EVENT_CAT_FADE_DURATION)
+
+			// The opacity moves linearly by one full step per duration from where the fade began,
+			// so a fade-out from full opacity is at 75% after 0.25 s, and one that begins at 50%
+			// ends after 0.5 s.
+			eventCatAlpha = Mathf.MoveTowards(eventCatFadeStartAlpha, target, durationTime / duration);
+			if(eventCatAlpha == target && bFadeIn == false)
 			{
-				bEventCatFade = false;
-				eventCatDispGo.SetActive(false);
+				HideEventCat();
 			}
 			else
 			{
-				// The opacity falls linearly, so 0.25 s after the start the event cat is white at
-				// 75% opacity.
-				float alpha = Mathf.Clamp01(durationTime / EVENT_CAT_FADE_DURATION);
-				eventCatBB.SetColor(Color.Lerp(Color.white, new Color(1, 1, 1, 0), alpha));
+				if(eventCatAlpha == target)
+				{
+					eventCatFade = EventCatFade.None;
+				}
+				ApplyEventCatAlpha();
 			}
 		}
 
